The per-step fade logic in SFX_Controlls is written out four times. The volume fade-out and fade-in each repeat the same loop over SFX_ENVIRONMENT, and the regular and challenge pitch fade-outs are the same 25-line block with only the step size changed. Any fix to one copy, for example to how the pitch is clamped or when the camera's AudioListener is turned off, has to be repeated by hand in the other. I want each kind of fade written once and used by every flag that needs it. What players hear, the step sizes and the existing flags must not change.

FixedUpdate checks a handful of public flags and, for each one that is set, walks the children of SFX_ENVIRONMENT and moves their AudioSource values. The volume fades differ only in sign and amount: fade-out subtracts 0.035 and fade-in adds 0.01. The two pitch fades differ only in the step (0.01 versus 0.035) and in whether playing_challenges_block can hold them back. Everything else is identical: skip a source whose pitch is exactly 0, lower pitch and volume by the step, clamp a negative pitch to 0, and disable the Main Camera's AudioListener if it exists.

This matters because the pitch-fade rules are the delicate part of the class. The explanatory comments about skipping a zero pitch and about the silent listener sit only on the regular copy, and the challenge copy has none. The two copies already read differently even though they behave the same, and they will drift apart once someone changes one of them.

I plan to add two private methods to the class. ChangeVolume takes a signed delta and adds it to every source's volume. FadePitch takes a step and runs the shared pitch-and-volume decrement with the clamp and the listener shutdown. The flag checks stay in FixedUpdate exactly as they are, including the playing_challenges_block guards and the clearing of sound_fadein and sound_fadeout. Each fade body shrinks to a single call. In FadePitch I fetch the AudioSource once per child into a local, so the method reads as one source's life cycle instead of repeating GetComponent for every access. The Main Camera lookup stays as it is. The comments that explained the zero-pitch skip and the listener move onto FadePitch, so they now cover both the 0.01 and the 0.035 paths.

I also considered merging the two pitch checks into one block that chooses a step from the flags. I am not doing that. Today, if pitch_fadeout and pitch_fadeout_challenges are both set and nothing blocks, both blocks run in the same step: the sources first drop by 0.01 and then by 0.035. Calling FadePitch twice in the original order keeps that exactly, while a single chosen step would quietly change the combined rate. The same applies to volume. Fade-out runs before fade-in, and each remains its own check.

Numerically nothing changes. The volume fade-out now adds -0.035f where it used to subtract 0.035f, and in IEEE arithmetic those give the same result, so a source at volume 0.8 goes to 0.765 either way. Take a pitch fade on the challenge path with a source at pitch 1 and volume 1. Each step removes 0.035 from both. After 28 steps the pitch is about 0.02, and on the 29th it goes slightly negative, is set to 0, and the listener is disabled. FadePitch(0.035f) follows exactly the same sequence. From then on the pitch is exactly 0, so that source is skipped on later steps, as before.

Edge cases stay as they were. If a child of SFX_ENVIRONMENT has no AudioSource, or SFX_ENVIRONMENT itself is missing, the code still throws, now from inside the helper. I am leaving that alone because it is not part of this cleanup. The listener check still requires both the camera and the component before it sets enabled to false.

Nothing outside this class needs to change. Other scripts set sound_fadeout_challenges and pitch_fadeout through GetComponent<SFX_Controlls>(), and every public field keeps its name and meaning. The new methods are private, so no caller gains or loses anything.

A play-mode test should set each flag on its own against a couple of child sources and check the per-step deltas: -0.035 and +0.01 for volume, and -0.01 and -0.035 for pitch and volume together. It should also confirm that a pitch clamped at 0 stays there, that the listener is disabled once a pitch goes below zero, and that setting both pitch flags together gives the combined drop of 0.045 per step.

@@ -21,6 +21,42 @@
 
     }
 
+    // Moves the volume of every AudioSource under SFX_ENVIRONMENT by delta.
+    void ChangeVolume(float delta)
+    {
+        foreach (Transform child in GameObject.Find("SFX_ENVIRONMENT").transform)
+        {
+            child.GetComponent<AudioSource>().volume += delta;
+        }
+    }
+
+    // Lowers pitch and volume of every AudioSource under SFX_ENVIRONMENT by step. A pitch of
+    // exactly 0 is skipped, so a source that has been clamped stops changing; from pitch 1 this
+    // takes about 100 steps at 0.01.
+    void FadePitch(float step)
+    {
+        foreach (Transform child in GameObject.Find("SFX_ENVIRONMENT").transform)
+        {
+            AudioSource source = child.GetComponent<AudioSource>();
+            if (source.pitch != 0)
+            {
+                source.pitch -= step;
+                source.volume -= step;
+
+                if (source.pitch < 0)
+                {
+                    source.pitch = 0;
+
+                    if (GameObject.Find("Main Camera") && GameObject.Find("Main Camera").GetComponent<AudioListener>())
+                    {
+                        // With the listener disabled, nothing from any AudioSource is heard.
+                        GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled = false;
+                    }
+                }
+            }
+        }
+    }
+
     void FixedUpdate()
     {
 
@@ -32,10 +68,7 @@
             // wins.
             sound_fadein = false;
 
-            foreach (Transform child in GameObject.Find("SFX_ENVIRONMENT").transform)
-            {
-                child.GetComponent<AudioSource>().volume -= 0.035f;
-            }
+            ChangeVolume(-0.035f);
 
 
         }
@@ -45,67 +78,19 @@
         {
             // Fade-in at 0.01 per step clears sound_fadeout but not sound_fadeout_challenges.
             sound_fadeout = false;
-            foreach (Transform child in GameObject.Find("SFX_ENVIRONMENT").transform)
-            {
-                child.GetComponent<AudioSource>().volume += 0.01f;
-            }
+            ChangeVolume(0.01f);
 
 
         }
 
         if (pitch_fadeout && !playing_challenges_block)
         {
-            foreach (Transform child in GameObject.Find("SFX_ENVIRONMENT").transform)
-            {
-                // A pitch of exactly 0 is skipped, so a source that has been clamped stops
-                // changing; from pitch 1 this takes about 100 steps at 0.01.
-                if (child.GetComponent<AudioSource>().pitch != 0)
-                {
-                    child.GetComponent<AudioSource>().pitch -= 0.01f;
-                    child.GetComponent<AudioSource>().volume -= 0.01f;
-
-                    if (child.GetComponent<AudioSource>().pitch < 0)
-                    {
-                        child.GetComponent<AudioSource>().pitch = 0;
-
-                        if (GameObject.Find("Main Camera") && GameObject.Find("Main Camera").GetComponent<AudioListener>())
-                        {
-                            // With the listener disabled, nothing from any AudioSource is heard.
-                            GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled = false;
-                        }
-
-                    }
-                }
-
-            }
-
-
+            FadePitch(0.01f);
         }
 
         if (pitch_fadeout_challenges)
         {
-            foreach (Transform child in GameObject.Find("SFX_ENVIRONMENT").transform)
-            {
-                if (child.GetComponent<AudioSource>().pitch != 0)
-                {
-                    child.GetComponent<AudioSource>().pitch -= 0.035f;
-                    child.GetComponent<AudioSource>().volume -= 0.035f;
-
-                    if (child.GetComponent<AudioSource>().pitch < 0)
-                    {
-                        child.GetComponent<AudioSource>().pitch = 0;
-
-                        if (GameObject.Find("Main Camera") && GameObject.Find("Main Camera").GetComponent<AudioListener>())
-                        {
-                            GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled = false;
-                        }
-
-                    }
-                }
-
-            }
-
-
+            FadePitch(0.035f);
         }
 
 
